The quote alert grid is meant to show the latest touch first, but it orders rows by clock time only. An alert from late yesterday therefore sits above one from this morning. An alert that fires again gets its new time but keeps its old position. The newest touch should always be on top, across days and after repeats, so that a fresh alert is not missed.

The view has a single sort description, on Time, descending. Time is HH:mm:ss text with no day in it, so the order is only right while every row belongs to the same day. The window hides on close and its rows live in a static collection, so rows from several days can easily sit together. SetData already has a date in sTouchDate at the point where it writes the row, but the row never receives it. The raw TouchDate that goes into the constructor is no substitute: it is the incoming value, while Time is the converted one, and near midnight the two can belong to different days. A repeat does not refresh TouchDate either.

So I give the row a LocalDate, fill it from sTouchDate both on insert and on a repeat, and sort by it before Time. For a normal message sTouchDate is probably yyyy/MM/dd by then, which sorts chronologically as text, just as Time does. The constructor of QuoteAlertData keeps its parameters, and LocalDate is set before the row is added, so the view places the row correctly at once. TouchTime must keep its first value, because the clear key depends on it. Other code in the program compares AlertID plus touch time with the cleared list.

The second half of the problem is that a ListCollectionView does not reorder a row when one of its properties changes, unless live sorting is on. I turn it on for the two sort properties. Calling Refresh after each repeat would also work, but it rebuilds the whole view, and SetData would then have to know about a view that each new window replaces. Live sorting moves rows in the view only, so the loop over quoteAlertDatas, and the callers that enumerate that collection, still meet the rows in insertion order.

Take touches at 23:50:10 on 2024/05/01 and 08:15:00 on 2024/05/02. Today the 23:50:10 row comes first; with the date as leading key the 08:15:00 row does. Or take A7 at 09:30:15 and B2 at 10:00:00 on one day, after which A7 fires again at 11:20:00. Today A7 shows 11:20:00 but stays below B2; with live sorting it moves above.

A row whose date is "-" sorts after the dated ones, and a row with an empty Time comes last within its day instead of last in the grid. A test should pin down the order across two days, the move after a repeat on the same day and on a later day, and that TouchTime on a repeated row is still the first raw value. It remains to be checked that the grid declares its columns explicitly, since generated columns would pick up LocalDate.

@@ -71,10 +71,14 @@
             OnApplyTemplate();
 
             view = new System.Windows.Data.ListCollectionView(quoteAlertDatas);
-            // Time holds zero-padded HH:mm:ss text, so a descending string sort puts later times
-            // first; the date is not part of the sort, so rows from different days are ordered by
-            // clock time alone.
+            // LocalDate normally holds yyyy/MM/dd text and Time zero-padded HH:mm:ss text, so
+            // descending string sorts put the latest day first and later times first within it.
+            view.SortDescriptions.Add(new SortDescription("LocalDate", ListSortDirection.Descending));
             view.SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Descending));
+            // Live sorting moves a row to its new position when SetData updates it in place.
+            view.LiveSortingProperties.Add("LocalDate");
+            view.LiveSortingProperties.Add("Time");
+            view.IsLiveSorting = true;
 
             dataGrid.ItemsSource = view;
             this.Loaded += QuoteAlertWindow_Loaded;
@@ -291,13 +295,14 @@
                             bool exist = false;
                             foreach (QuoteAlertData oldqa in quoteAlertDatas)
                             {
-                                // Keeps one row per AlertID. A repeat overwrites Time (with the
-                                // converted TouchTime), Condition and Quote in place. TouchDate,
-                                // TouchTime and Symbol keep their first values, so the clear key
-                                // stays the one from the first insert.
+                                // Keeps one row per AlertID. A repeat overwrites LocalDate, Time
+                                // (with the converted TouchTime), Condition and Quote in place.
+                                // TouchDate, TouchTime and Symbol keep their first values, so the
+                                // clear key stays the one from the first insert.
                                 if (oldqa.AlertID == AlertID)
                                 {
                                     exist = true;
+                                    oldqa.LocalDate = sTouchDate;
                                     oldqa.Time = TouchTime;
                                     oldqa.Condition = condition;
                                     oldqa.Quote = quote;
@@ -310,6 +315,7 @@
                                 // TouchTime receives the raw TouchTimeData and Time receives the
                                 // converted text; the clear button relies on the raw one.
                                 QuoteAlertData qa = new QuoteAlertData(AlertID, TouchDate, TouchTimeData, TouchTime, Symbol, condition, quote);
+                                qa.LocalDate = sTouchDate;
                                 quoteAlertDatas.Add(qa);
                             }
                         }
@@ -477,6 +483,25 @@
                     _Time = value;
 
                 this.Notify("Time");
+            }
+        }
+        private string _LocalDate = "";
+        /// <summary>
+        /// Date that belongs to Time, used as the leading sort key of the grid; unlike TouchDate it
+        /// follows the latest touch. It is "-" when the message carries no date.
+        /// </summary>
+        public string LocalDate
+        {
+            get
+            {
+                return _LocalDate;
+            }
+            set
+            {
+                if (_LocalDate != value)
+                    _LocalDate = value;
+
+                this.Notify("LocalDate");
             }
         }
         private string _Symbol = "";
